When a Pelrifen model is converted to NSHA, the resulting network keeps every synchronisation the composition produces, including those that need an action one of the participating automata never performs. Such entries can never take place, yet they clutter the network and add their labels to the model's action labels.

Please offer a conversion setting, shown in the property grid next to the flattening one, that leaves these dead synchronisations out. It must be off by default so that existing conversions give the same network, and it must never drop a synchronisation that might still be able to happen.

The conversion builds a network and then goes straight on to collect the model's action labels from it. Between the two, nothing asks whether each synchronisation can actually take place. A sync vector names, per automaton, the label that automaton has to contribute, and if one of them never carries that label on any edge, the vector as a whole is dead. It still ends up in the finished model, and the comment at the label collection says that result labels and all labels in sync vectors count towards the action labels, so a dead entry also adds names there.

Such vectors most likely come from the construct that lists its sync vectors explicitly, SyncVectorParallel, since a modeller can write a combination there that one component never supports. Ordinary parallel composition probably derives its vectors from labels that do occur, but once a dead vector is nested inside a larger composition it can be combined further, so the clutter may grow with the model.

I want this as a setting and not as fixed behaviour. Removing vectors alters the synchronisations and possibly the action labels of the produced network, and somebody may compare or post-process that output. PelrifenModel asks the conversion for its default parameters, so a default of false keeps that path as it is. A plain bool property already starts as false, so no constructor work is needed.

The setting belongs in ConversionParams beside FlattenModel, with the same description, category and browsable attributes so that it appears in the property grid. KeepLocationConstructLabels is hidden there because it mostly concerns code, whereas this is a choice a modeller can reasonably make. The summary on the class says which properties are visible, so it has to mention the new one too.

Convert hands the flattening flag to the outer BuildAutomataNetwork, and the new value can travel the same way as one more bool. That method is private and static, so widening its signature touches only this file. I see no need to pass the flag into the recursive builder: every level would have to carry it, and the question can be answered once on the finished composition, when all automata and all vectors are known.

The right moment is directly after the first sub-state is completed and before the action labels are gathered. At that point both the composed and the flattened path have produced a non-null network, so a single call serves both. Doing it before the label collection means that a label used only by dropped vectors disappears from the model's action labels as well, which is half of what makes the setting useful. Everything after that point also works on the smaller network.

The test itself compares each label of a vector with the alphabet of the automaton at the same position. A null label means the automaton does not take part, so it can never make a vector impossible. A non-null label that is in the alphabet is fine. Only a label missing from the alphabet is a reason for removal, and then one more distinction is needed before I drop anything.

That distinction is the receive role. An automaton can be input-enabled for a receive label, which means it can take part in a synchronisation on that label without having an edge for it. Its alphabet therefore does not tell the whole story, and treating a missing receive label as fatal would wrongly delete broadcast synchronisations. The reverse label map gives the role for each automaton label, so I keep any vector whose only missing labels have SyncRole.Receive. This leaves a few vectors that are in truth dead, but the setting promises not to remove live ones, and erring on that side is right.

A second guard concerns the shape of the vector. The comparison by position only makes sense if there are exactly as many labels as automata. Should a vector have a different length, for instance because an operand of an explicit composition expands to several automata, I cannot tell which automaton a label refers to, so I keep it untouched. Whatever later steps do with such a vector today, they go on doing.

Take a network of two automata with alphabets {a, b} and {c}, and a vector with labels (a, d) and result e, where d does not have the receive role. Today the vector stays, and d and e both count as action labels of the model. With the setting on, the second position fails because d is not in {c}, the vector goes, and d and e go with it unless something else in the network uses them. With the setting off, the result is the same as now.

Now replace d by r, a label with the receive role that the second automaton also lacks. The vector (a, r) is kept in both cases, because the automaton may be input-enabled for r. A vector (b, null) is kept as well, since b is in the first alphabet and the second automaton does not participate. If no vector is dropped at all, I hand back the network object I was given, so models without dead vectors do not get a rebuilt composition. When something is dropped, the new composition uses the same automata and takes its location from the main behaviour.

Tests should pin down the default first: without the setting, a model with an impossible explicit vector still yields that vector. With it, the vector and its otherwise unused result label should be gone while the possible vectors stay in their order. A broadcast model in which one component never listens is the important counter-case, because its vectors must all survive. A flattened model is worth a check too, to see that the setting passes through that path without harm. What still has to be checked is whether a property can refer to an action label that only a dead vector supplied; with the setting off that question does not arise.

@@ -5,7 +5,8 @@
  * hierarchy to collect constants, datatypes and edge labels. It also fills a forward map and a
  * reverse map of edge labels, and every later step shares these maps. It then either composes
  * automata recursively over parallel, relabel, restrict and extend constructs, or explores the
- * whole behaviour into one automaton. Deadlines recorded per edge during exploration become
+ * whole behaviour into one automaton. On request, synchronisations that can never take place are
+ * dropped from the result. Deadlines recorded per edge during exploration become
  * invariants, and then the model type is refined. Progress is reported through OperationState
  * sub-states obtained with Bind.
  */
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// FlattenModel is shown in a property grid. KeepLocationConstructLabels is hidden there
+        /// FlattenModel and RemoveImpossibleSynchronisations are shown in a property grid, and both
+        /// default to false. KeepLocationConstructLabels is hidden there
         /// (Browsable false) but can still be set in code, and it defaults to false, so labels are
         /// removed unless a caller turns it on.
         /// </summary>
@@ -79,6 +81,11 @@
                 set { this.flattenModel = value; }
             }
 
+            [System.ComponentModel.Description("Remove synchronisations that can never take place because a participating automaton never performs the required action.")]
+            [System.ComponentModel.Category("")]
+            [System.ComponentModel.Browsable(true)]
+            public bool RemoveImpossibleSynchronisations { get; set; }
+
             [System.ComponentModel.Description("Keep the language constructs as labels of the locations.")]
             [System.ComponentModel.Category("")]
             [System.ComponentModel.Browsable(false)]
@@ -111,7 +118,7 @@
         protected override IModel[] Convert(ConversionParams cParams, PelrifenModel pelrifenModel, OperationState operationState, IErrorHandler errors) {
             ComponentErrorHandler errorHandler = errors.GetComponentErrorHandler(this.Id);
             OperationState[] bound = operationState.Bind(9, 1);
-            AutomataNetwork nshaModel = BuildAutomataNetwork(GetName(pelrifenModel), pelrifenModel.Process, cParams.FlattenModel, bound[0], errorHandler);
+            AutomataNetwork nshaModel = BuildAutomataNetwork(GetName(pelrifenModel), pelrifenModel.Process, cParams.FlattenModel, cParams.RemoveImpossibleSynchronisations, bound[0], errorHandler);
             if (nshaModel == null)
                 return null;
             // A network finished after cancellation was requested is still discarded.
@@ -151,9 +158,10 @@
         /// Throws when the process or error handler is null, and throws InvalidOperationException
         /// when the process has no behaviour or no child-process list. Every other failure is
         /// reported through errors and returns null. The outer finally marks operationState
-        /// completed on every exit path.
-        /// </summary>
-        private static AutomataNetwork BuildAutomataNetwork(string name, ProcessSymbol process, bool flatten, OperationState operationState, ComponentErrorHandler errors) {
+        /// completed on every exit path. With removeImpossibleSynchronisations set, sync vectors
+        /// that can never take place are left out of the network and of its action labels.
+        /// </summary>
+        private static AutomataNetwork BuildAutomataNetwork(string name, ProcessSymbol process, bool flatten, bool removeImpossibleSynchronisations, OperationState operationState, ComponentErrorHandler errors) {
             if (process == null)
                 throw new ArgumentNullException("process");
             if (errors == null)
@@ -318,6 +326,11 @@
                 }
                 bound[0].MarkCompleted();
 
+                // Done before the action labels are collected, so that labels which occur only in
+                // removed sync vectors do not become action labels of the model.
+                if (removeImpossibleSynchronisations)
+                    network = RemoveImpossibleSynchronisations(network, reverseEdgeLabels, process.Behaviour);
+
                 // The model's action labels are the union of all automaton alphabets, all
                 // synchronisation result labels and all labels in sync vectors. Nulls, which stand
                 // for no result, are dropped and duplicates are removed.
@@ -380,6 +393,42 @@
             finally {
                 operationState.MarkCompleted();
             }
+        }
+
+        /// <summary>
+        /// Returns the network without the sync vectors that can never take place. The order of the
+        /// remaining vectors is kept, and the given network itself is returned when there is
+        /// nothing to remove.
+        /// </summary>
+        private static AutomataComposition RemoveImpossibleSynchronisations(AutomataComposition network,
+            Dictionary<Pelrifen.Automaton.EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels, Construct behaviour) {
+            HashSet<Pelrifen.Automaton.EdgeLabel>[] alphabets = network.Automata.Select(ar => ar.Automaton.GetAlphabet()).ToArray();
+            SyncVector[] synchronisations = network.Synchronisations.Where(sv => CanTakePlace(sv, alphabets, reverseEdgeLabels)).ToArray();
+            if (synchronisations.Length == network.Synchronisations.Length)
+                return network;
+            return new AutomataComposition(network.Automata, synchronisations, behaviour.Location);
+        }
+
+        /// <summary>
+        /// Tests whether every participating automaton may be able to contribute its label to the
+        /// sync vector. In case of doubt the answer is true.
+        /// </summary>
+        private static bool CanTakePlace(SyncVector syncVector, HashSet<Pelrifen.Automaton.EdgeLabel>[] alphabets,
+            Dictionary<Pelrifen.Automaton.EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels) {
+            Pelrifen.Automaton.EdgeLabel[] labels = syncVector.Labels.ToArray();
+            // Labels and automata are matched by position, which needs one label per automaton.
+            if (labels.Length != alphabets.Length)
+                return true;
+            for (int i = 0; i < labels.Length; i++) {
+                // A null label means that the automaton does not participate.
+                if (labels[i] == null || alphabets[i].Contains(labels[i]))
+                    continue;
+                // An automaton can be input-enabled for a receive label that none of its edges
+                // carries, so only other missing labels rule the synchronisation out.
+                if (reverseEdgeLabels[labels[i]].Item2 != SyncRole.Receive)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
